A page built on a view model can bind the check box's value, but it cannot bind an action to a tap. The only notice of a tap is the Toggled event, so such a page needs a code-behind handler just to pass the tap on.

Let a page bind a ToggledCommand that runs after a tap has changed the value, following the Toggled event. It should receive the new state, or a ToggledCommandParameter if one is given. A command that refuses its argument is not run, though the tap still counts. Changes from code or bindings must not run it. Pages that bind no command see no difference.

The control has one bindable property, IsToggled, which defaults to false and binds two-way. A tap's new value therefore reaches a bound source by itself. What does not travel through any binding is the fact that the user tapped. That goes out only through the Toggled event, which the tap handler raises as its last step, after the animation, the flip and the call to SetCheckIcon.

An event needs a handler, and for a page that keeps its logic in a view model that handler is probably a line or two of code-behind that forwards to a method. The view model could react in the setter of the bound value instead, but then it cannot tell a tap from its own assignment. Saving a setting or reloading a list should usually follow the first and not the second. The platform's usual answer is a bindable ICommand, and this control has none.

So I add two bindable properties, ToggledCommand and ToggledCommandParameter, next to the one that exists. Both default to null and keep the ordinary one-way binding mode, because the control only reads them. I put Toggled in the names so they sit clearly beside the event. A plain Command would leave open whether it fires on the tap itself or after the value has changed, and it is also more likely to clash with a member of the base type.

The main decision is when the command runs. One option is to hang it on every change of IsToggled, since the header comment already says the mark is refreshed when the value changes. I reject that. Several pages assign CheckBox.IsToggled from code, for instance from a view model's SyncOffice or from the stored user settings, and they do so to display a state. A command tied to value changes would treat that initial display as a user action. Running it from the tap handler gives it the same meaning as Toggled: the user did this.

The second decision is the argument. The new state is what a receiver most often needs, so with no parameter set the command gets the bool, and a Command<bool> in a view model works without further markup. A page with a list of boxes may instead need to know which item was tapped, and ToggledCommandParameter covers that by replacing the state. Such a page can still read the state from its two-way bound value.

Using null as the sign that no parameter was given has one odd consequence. If a page binds the parameter and the binding yields null, the command receives the bool and not null. A command typed for another class will probably refuse that argument, which ends in nothing being run. I accept this and state the default in the property's summary, because separating "unset" from "set to null" would add machinery for a rare case.

CanExecute needs a rule as well. I ask the command just before running it, with the same argument it would receive, and skip it on a refusal. I do not let a refusal block the tap. By that point the value has flipped and Toggled has been raised, and reverting would push a second change through the two-way binding. Asking before the animation would mean predicting the next state and possibly asking again afterwards. A control that greys out with its command is a larger feature and would need to listen for CanExecuteChanged, so I leave it out.

Order matters too. The event comes first, as it does today, and the command follows. A Toggled handler might set IsToggled itself, for example to undo the tap. If the command then read the property afresh, the event and the command would describe the same tap differently. I read the state once into a local after SetCheckIcon and give that value to both. The event's sender and argument stay what they are now.

Take a box with IsToggled false, a command bound and no parameter. Under the present lines there is nowhere to bind the command: the tap flips the value to true, raises Toggled with true and ends. Under the new lines the same steps happen, then CanExecute is asked with true and, if it agrees, Execute receives true. A second tap sends false. With ToggledCommandParameter set to the string "office", both taps send "office", while Toggled still carries true and then false.

For a page that binds nothing, the helper finds a null command and returns at once, so the tap ends with the same value, mark and event as before. If a Toggled handler throws, the command does not run, because the exception leaves the tap handler first. That seems right to me: the tap was not handled cleanly, and running more work on top of it would hide the fault. An exception from the command itself surfaces from the same place an exception from a handler does.

Besides the properties and the helper, the file needs the System.Windows.Input namespace for ICommand. The header comment, which describes a tap as ending with Toggled, has to mention the command and its argument. The SetCheckIcon method and TextColor have no part in this and stay as they are.

Tests should pin down that a tap runs the command exactly once, after Toggled, with the new state, and that a set parameter replaces the state. They should also show that a command whose CanExecute returns false is not executed while the value still flips and the event still fires. Another should assign IsToggled from code and confirm that the command stays silent. The last one worth having uses a Toggled handler that reverts the value and checks that the command still receives the state the event reported.

@@ -1,10 +1,13 @@
 /*
  * A check box control whose bindable IsToggled value shows or hides the CheckMark element. The
  * mark is refreshed when the binding context changes, when the value changes, and after a tap. A
- * tap awaits the shared tap animation, flips the value, then raises Toggled with the new state.
+ * tap awaits the shared tap animation, flips the value, then raises Toggled with the new state and
+ * runs ToggledCommand if one is bound. The command receives the new state, or
+ * ToggledCommandParameter when that is set.
  * TextColor is stored in a field and copied onto FaSquare.
  */
 using System;
+using System.Windows.Input;
 using Mobile.Core.Views.Materials;
 using Mobile.Forms.Core.Views.Utils;
 using Xamarin.Forms;
@@ -24,6 +27,20 @@
         public static readonly BindableProperty IsToggledProperty =
             BindableProperty.Create(nameof(IsToggled), typeof(bool), typeof(CheckBox), false,
                 defaultBindingMode: BindingMode.TwoWay);
+
+        /// <summary>
+        /// The command a tap runs once the value has changed. The default of null runs nothing.
+        /// </summary>
+        public static readonly BindableProperty ToggledCommandProperty =
+            BindableProperty.Create(nameof(ToggledCommand), typeof(ICommand), typeof(CheckBox));
+
+        /// <summary>
+        /// What the command receives in place of the new state. The default of null sends the
+        /// state itself.
+        /// </summary>
+        public static readonly BindableProperty ToggledCommandParameterProperty =
+            BindableProperty.Create(nameof(ToggledCommandParameter), typeof(object),
+                typeof(CheckBox));
 
         public event EventHandler<ToggledEventArgs> Toggled;
 
@@ -69,6 +86,25 @@
             CheckMark.IsVisible = IsToggled;
         }
 
+        /// <summary>
+        /// Hands a tap's new state, or the parameter set in its place, to the bound command. A
+        /// command that refuses its argument is skipped; the tap itself still counts.
+        /// </summary>
+        private void RunToggledCommand(bool isToggled)
+        {
+            var command = ToggledCommand;
+            if (command == null)
+            {
+                return;
+            }
+
+            var parameter = ToggledCommandParameter ?? isToggled;
+            if (command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
+        }
+
         #endregion Private methods
 
         #region Methods
@@ -86,6 +122,26 @@
                 SetValue(IsToggledProperty, value);
                 OnPropertyChanged(nameof(IsToggled));
             }
+        }
+
+        /// <summary>
+        /// Runs after a tap, following the Toggled event. Setting IsToggled from code or through a
+        /// binding does not run it.
+        /// </summary>
+        public ICommand ToggledCommand
+        {
+            get => (ICommand) GetValue(ToggledCommandProperty);
+            set => SetValue(ToggledCommandProperty, value);
+        }
+
+        /// <summary>
+        /// Replaces the new state as the argument of ToggledCommand, for example to tell which
+        /// item of a list was tapped.
+        /// </summary>
+        public object ToggledCommandParameter
+        {
+            get => GetValue(ToggledCommandParameterProperty);
+            set => SetValue(ToggledCommandParameterProperty, value);
         }
 
         public Color TextColor
@@ -110,7 +166,11 @@
             await AnimationHelper.TapButtonAnimation(sender);
             IsToggled = !IsToggled;
             SetCheckIcon();
-            Toggled?.Invoke(sender, new ToggledEventArgs(IsToggled));
+            // Read once, so the event and the command report the same state even if a Toggled
+            // handler changes the value.
+            var isToggled = IsToggled;
+            Toggled?.Invoke(sender, new ToggledEventArgs(isToggled));
+            RunToggledCommand(isToggled);
         }
 
         #endregion Methods
